When a large set of in-grid price edits is saved, the entities go out in slices of 500 with no regard for which product they belong to. A product can land in one slice while its cost audit or web price push request lands in the one before. If only one of those saves succeeds, we keep an audit or a pending push for a price or cost that was never stored, or the reverse. Everything belonging to one product should always be saved together. Batches should stay at about 500 entities, and a failed batch should still not stop later ones.

The save routine collects everything it wants to persist in one flat list, entitiesToSave. For each edited product it may add a web price push request, then a cost audit, then the product itself, and the two CheckPriceFieldForChanges calls receive the same list by ref, so they probably add price audits to it as well. After the loop the list is cut with Skip(i).Take(500), and each slice goes to SaveEntitesSafely separately.

The cut knows only positions. A product and the records that describe its change sit next to each other in the list, but nothing keeps them on the same side of a multiple of 500. The comment above the loop admits this: a batch may hold only part of a product's related entities, and a failed batch does not stop the later ones. Together those two facts are the defect.

The consequences differ by which half survives. If the earlier slice succeeds and the later one fails, a ProductCostChangeAudit says the average cost moved while the product keeps its old cost. The push request is worse, because it is saved with Processed set to false, so whatever consumes those requests probably sends out a price that never changed. If the earlier slice fails and the later one succeeds, the product changes with no audit and no push queued.

A concrete case shows it. Suppose the first edited product contributes only itself, and the next 250 products each contribute a cost audit followed by the product. That is 501 entities. The first one takes index 0 and the pairs take indexes 1 and 2, 3 and 4, and so on, until the last pair takes 499 and 500. The present loop saves indexes 0 to 499 first and index 500 on its own, so the last product's audit travels in one save and the product in another.

The fix I want is to make the product the unit that gets packed. Each edited product gets its own EntityList, the push request, audits and product go into that list, and batches are then filled with whole lists. In the example the first batch holds the single product and 249 pairs, which is 499 entities. Adding the last pair would make 501, so that batch is closed and the pair goes out as a second batch of two. Nothing is split.

When the groups happen to line up, the result matches today's. With 250 pairs and nothing else, the total is exactly 500. The last pair brings the running count from 498 to 500, which does not exceed the limit, so everything goes in one save, just as Take(500) does now. The comparison has to be a strict greater-than for that to hold, and it is the easiest thing to get wrong here.

I considered stopping at the first failed batch instead. That limits how much follows a failure but leaves the split itself in place: the audit would already be stored when the product's batch fails. It would also drop edits that could have been saved, and continuing after a failure looks deliberate. Raising the batch size, or saving everything at once, only moves the boundary or gives up the protection that batching offers for large edits.

Saving one product at a time would also keep things together, but it turns a few calls into hundreds for a big edit session. Reordering the flat list does not help either, since any order can straddle a fixed cut. Packing whole groups keeps the number of calls close to what it is now, with batches only slightly short of 500 where a group does not fit.

The by-ref parameter needs some care. CheckPriceFieldForChanges could in principle hand back a different list from the one it was given, so I must not register a product's list before those calls and then assume it is still the same object. I take the list at the start of the product's work and store it under the product only after the product itself has been considered. Whatever list the variable holds by then is the one that gets saved.

Pending edits may contain the same product more than once. If each edit had its own group, two groups for one product could end up in different batches and the problem would return in a rarer form. Keying the groups by the product entity avoids that: a second edit picks up the list the first one started. The rows that come back for one id should be the same entity instance, so the lookup finds it.

A product that ends up with nothing to save should leave no group behind, so a list is stored only when its Count is above zero. That keeps the existing check before saving meaningful: if no edit produced an entity, there are no groups and no save takes place. A dictionary formally promises no order, though without removals it enumerates in insertion order in practice. Correctness does not depend on it anyway, because each group is self-contained.

One group could in theory be larger than the limit. In reality a product brings a handful of entities, but the rule should still be defined, and keeping the product whole has to win over the number 500. The packing therefore closes the current batch only if it already holds something, and then always adds the whole group. An oversized group goes out as its own larger batch, and an empty batch is never produced.

What callers notice is small. The control is created with new ViewProducts() from the main view and its constructor is not involved. The log line that announces the save keeps its wording and still reports the total, now summed over the groups. A failed batch can still take other products down with it, as it can today, but within a batch each product stands or falls with its own records, assuming SaveEntitesSafely saves one list as a single transaction, which it probably does and which is worth checking.

A test should pin down the packing rule, since that is where the behaviour lives. The useful cases are the 501-entity example giving batches of 499 and 2, exactly 500 entities in pairs giving one batch, a group bigger than the limit staying whole, and no groups giving no batches. At the level of the handler, one more check is worthwhile: two edits for the same product should end up in a single batch. The singletons used for saving make that harder to isolate, so a manual run against a test database may be the practical route.

@@ -40,12 +40,49 @@
 {
     public partial class ViewProducts : DevExpress.XtraEditors.XtraUserControl
     {
+        /// <summary>
+        /// Upper limit of entities sent in one price edit save. Only a single product whose own
+        /// entities exceed it can make a batch larger.
+        /// </summary>
+        private const int PriceEditSaveBatchSize = 500;
+
+        /// <summary>
+        /// Packs the per-product entity groups into save batches without ever splitting a group, so
+        /// a product is always saved together with its audits and its web price push request. For
+        /// example, with a limit of 500, a batch holding 499 entities is closed before a group of 2.
+        /// </summary>
+        private static List<List<Entity>> BuildSaveBatches(IEnumerable<EntityList<Entity>> productGroups, int maxBatchSize)
+        {
+            var batches = new List<List<Entity>>();
+            var currentBatch = new List<Entity>();
+            foreach (var productGroup in productGroups)
+            {
+                // The current batch is closed only when it already holds something, so a group
+                // larger than the limit gets a batch of its own and no empty batch is produced.
+                if (currentBatch.Count > 0 && currentBatch.Count + productGroup.Count > maxBatchSize)
+                {
+                    batches.Add(currentBatch);
+                    currentBatch = new List<Entity>();
+                }
+
+                currentBatch.AddRange(productGroup);
+            }
+
+            if (currentBatch.Count > 0)
+            {
+                batches.Add(currentBatch);
+            }
+
+            return batches;
+        }
+
         #region Event Handlers
 
         /// <summary>
-        /// Builds one list of changed products, audits and web price push requests from the pending
-        /// edits, then saves it in batches. Errors are not thrown to the worker; they are logged,
-        /// and _priceEditResultMessage is set for the completed handler.
+        /// Collects the changed products, audits and web price push requests from the pending edits
+        /// in one group per product, then saves the groups in batches that never split a product
+        /// from its related entities. Errors are not thrown to the worker; they are logged, and
+        /// _priceEditResultMessage is set for the completed handler.
         /// </summary>
         private void bgwSavePriceEdits_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -56,7 +93,8 @@
             var loggingService = LoggingService.Instance;
             var exCoreInfo = globalPm.ExCoreInfo;
             var persistenceManager = globalPm.PersistenceManager;
-            var entitiesToSave = new EntityList<Entity>();
+            // Holds, for each edited product, everything that has to be saved together with it.
+            var productSaveGroups = new Dictionary<Entity, EntityList<Entity>>();
             var logString = $"Save Price Edits";
             try
             {
@@ -80,6 +118,13 @@
                         var product = products?.FirstOrDefault(f => f.Id.Equals(pvm.ProductId));
                         if (product != null && !product.IsNullEntity)
                         {
+                            // A second edit of the same product continues the group started by the
+                            // first one, so the product still ends up in a single batch.
+                            if (!productSaveGroups.TryGetValue(product, out var productEntities))
+                            {
+                                productEntities = new EntityList<Entity>();
+                            }
+
                             //save for pvm price edits
                             var atLeastOnePriceChangeOccurred = false;
                             // A variable-price product takes the grid's CalculatedPrice as its
@@ -92,9 +137,10 @@
                                     logString +=
                                         $"{Environment.NewLine} VariableMinPrice Changed from: {product.VariableMinPrice} -> {pvm.VariableMinPrice}";
                                     product.VariableMinPrice = pvm.CalculatedPrice;
-                                    // entitiesToSave is passed by ref, so the helper can change
-                                    // which list the later Add calls write to.
-                                    ProductUtils.CheckPriceFieldForChanges(persistenceManager, ref entitiesToSave,
+                                    // productEntities is passed by ref, so the helper can change
+                                    // which list the later Add calls write to. The group is
+                                    // therefore stored only after all of them have run.
+                                    ProductUtils.CheckPriceFieldForChanges(persistenceManager, ref productEntities,
                                         product, "VariableMinPrice",
                                         "Variable Min Price", "Manual Override",
                                         loggingService, exCoreInfo);
@@ -110,7 +156,7 @@
                                     logString +=
                                         $"{Environment.NewLine} CatalogPrice Changed from: {product.Price} -> {pvm.CatalogPrice}";
                                     product.Price = pvm.CalculatedPrice;
-                                    ProductUtils.CheckPriceFieldForChanges(persistenceManager, ref entitiesToSave,
+                                    ProductUtils.CheckPriceFieldForChanges(persistenceManager, ref productEntities,
                                         product, "Price",
                                         "Catalog Price", "Manual Override",
                                         loggingService, exCoreInfo);
@@ -143,7 +189,7 @@
                                    // was already unprocessed, are left out of the save.
                                    if ((webPricePushRequest.RowState == DataRowState.Added) || (webPricePushRequest.RowState == DataRowState.Modified))
                                    {
-                                       entitiesToSave.Add(webPricePushRequest);
+                                       productEntities.Add(webPricePushRequest);
                                    }
                                 }
                                     catch (Exception x)
@@ -185,7 +231,7 @@
                                     "Manual AverageCost Change",
                                     product.Id, product.PrimaryVendorId ?? 0);
                                 product.AverageCost = pvm.AverageCost;
-                                entitiesToSave.Add(priceChangeAudit);
+                                productEntities.Add(priceChangeAudit);
                             }
 
                             // Products whose row state shows no change are not saved. For example,
@@ -193,22 +239,29 @@
                             if (product.RowState == DataRowState.Modified ||
                                 product.RowState == DataRowState.Added)
                             {
-                                entitiesToSave.Add(product);
+                                productEntities.Add(product);
+                            }
+
+                            // Products with nothing to save leave no group behind, so the check
+                            // before the save below still tells whether there is any work.
+                            if (productEntities.Count > 0)
+                            {
+                                productSaveGroups[product] = productEntities;
                             }
                         }
                     }
 
-                    if (entitiesToSave.Any())
+                    if (productSaveGroups.Any())
                     {
+                        var entityCount = productSaveGroups.Values.Sum(g => g.Count);
                         logString +=
-                            $"{Environment.NewLine} Saving: {entitiesToSave.Count} Entities Including Products and associated PriceChangeAudits";
-                        // The save goes out in batches of 500 entities, e.g. 1,234 entities become
-                        // saves of 500, 500 and 234. A batch may hold only part of a product's
-                        // related entities, and a failed batch sets the error message but does
-                        // not stop the later ones.
-                        for (int i = 0; i < (entitiesToSave.Count); i += 500)
+                            $"{Environment.NewLine} Saving: {entityCount} Entities Including Products and associated PriceChangeAudits";
+                        // The save goes out in batches of up to PriceEditSaveBatchSize entities. A
+                        // batch is closed early when the next product's group does not fit, so a
+                        // product and its related entities always share one save. A failed batch
+                        // sets the error message but does not stop the later ones.
+                        foreach (var batch in BuildSaveBatches(productSaveGroups.Values, PriceEditSaveBatchSize))
                         {
-                            List<Entity> batch = entitiesToSave.Skip(i).Take(500).ToList();
                             var saveResultWrapper =
                                 GlobalPM.Instance.SaveEntitesSafely(new EntityList<Entity>(batch),
                                     LoggingService.Instance, GlobalPM.Instance.LoggingLevel);
